The withdrawal check only covers ticking every row and then finding the department's sales list empty. It would also pass if approval dropped unticked goods or reached into other departments. Cover withdrawing a single good, so that such wrongful removals are caught.

Today the last assertion about withdrawal counts the sell_data rows of H7D and expects 0, after a bill that lists both H7001 and H7002. Those are the only two rows seeded for that department, so an empty result cannot show why it is empty. An approval that removes exactly the listed goods passes, and so does one that wipes the department regardless of its lines. The filter on H7D also means the count says nothing about rows belonging to any other department.

I want a fact of its own rather than more steps in the existing one, because by that point both goods are gone and there is nothing left to tell apart. A fresh fact ticks only H7001, clicks 商品撤柜, and first checks that the bill is a department withdrawal for H7D whose only line is H7001. To cover the department side, it seeds one extra sell_data row for H7001 under H7E. I add it inside the fact, so the seed used by the others stays as it is. The report is still queried for H7D only.

The final check should name the surviving rows rather than count them. Before approval the H7 goods have three rows: H7001 and H7002 in H7D, and H7001 in H7E. A correct approval leaves "H7D H7002,H7E H7001". If it emptied the department, the result would be "H7E H7001"; if it removed the good everywhere, it would be "H7D H7002". The present count gives 0 for a whole-department wipe and is satisfied. Ordering by department and code inside group_concat keeps the string stable.

The cleanup has to follow. It now deletes sell_data only where depart is H7D, so the H7E row would outlive the fact and could disturb a later run. Matching on the H7 goods codes as well removes it, in the same way the neighbouring deletes match adjust_chi, and the department condition stays. I infer that approval removes by department and listed good; that code still has to be checked, and this fact would expose it if it does otherwise.

@@ -27,7 +27,7 @@
         /// department instead.
         /// </summary>
         const string Clean = @"delete from billdata_fath where export='H7D' or import='H7D'; delete from billdata_chi where code like 'H7%'; delete from cur_stock where depart='H7D'; delete from account where depart='H7D';
-            delete from adjust_fath where id in (select id from adjust_chi where code like 'H7%'); delete from adjust_chi where code like 'H7%'; delete from sell_data where depart='H7D';
+            delete from adjust_fath where id in (select id from adjust_chi where code like 'H7%'); delete from adjust_chi where code like 'H7%'; delete from sell_data where depart='H7D' or code like 'H7%';
             delete from datachange_fath where id in (select id from datachange_chi where code like 'H7%'); delete from datachange_chi where code like 'H7%';
             delete from commodity where code like 'H7%'; delete from provider where code='H7P'; delete from sys_depart where code='H7D';";
 
@@ -100,6 +100,28 @@
                 Assert.True(d.ue_verify());
                 // The "0" covers both sell_data rows seeded for H7D in the constructor.
                 Assert.Equal("0", Get("select count(*) from sell_data where depart='H7D'"));
+            });
+        }
+
+        /// <summary>
+        /// Only H7001 is ticked, so approving the withdrawal must take that good alone out of H7D:
+        /// H7002 stays there, and H7001 stays in department H7E, which the bill doesn't name.
+        /// </summary>
+        [Fact]
+        public void WithdrawingOneTickedRowLeavesTheOtherGoodsAndDepartmentsOnSale()
+        {
+            Assert.True(Program.zg.ExecuteSQLTransaction("insert into sell_data(organ,depart,busdate,code) values('0001','H7E',curdate(),'H7001');"), Program.zg.ErrorMessage);
+            InFrame(frame =>
+            {
+                w_repo_order_els r = Sheet<w_repo_order_els>(frame, "退货撤单报表", out ToolStripItemCollection bar);
+                Assert.True(QueryInDialog(r, new xdic("depart", "H7D")));
+                r.dw_report.SelectRow(r.dw_report.FindRow("code='H7001'", 1, r.dw_report.RowCount), true);
+                bar["m_accepttoadjust"].PerformClick(); // 商品撤柜
+                w_bill_dataset d = frame.browserContainer1.TabForms.OfType<w_bill_dataset>().Single();
+                Assert.Equal("商品部门撤除 H7D", d.dw_1.GetItemString(1, "type") + " " + d.dw_1.GetItemString(1, "moreitem"));
+                Assert.Equal("H7001", string.Join(",", Enumerable.Range(1, d.dw_2.RowCount).Select(i => d.dw_2.GetItemString(i, "code"))));
+                Assert.True(d.ue_verify());
+                Assert.Equal("H7D H7002,H7E H7001", Get("select group_concat(concat(depart,' ',code) order by depart,code separator ',') from sell_data where code like 'H7%'"));
             });
         }
 
